Low-ceiling and safety zones misbehave when two trigger volumes overlap or touch. Leaving one sitUp volume while still inside another lets the hero stand up and brings back the up button under a low ceiling. Leaving one safetyZoneHero volume marks the hero unprotected although a second one still covers him. The hero should count as inside until he has left every zone of that kind. A zone that is destroyed or switched off around him must not hold him there once he leaves another zone of that kind, and a respawn should still let him stand.

OnTriggerEnter and OnTriggerExit treat each kind of zone as a single switch. Entering a safetyZoneHero trigger sets isInSafetyZone to true and leaving one sets it to false; entering a sitUp trigger clears mayUpHero and fires HIDE_UP_DOWN, and leaving one sets mayUpHero and fires SHOW_UP. That is right only while the hero is never in two volumes of the same kind. Unity reports enter and exit per trigger, so a long vent built from several boxes that overlap slightly sends the exit of the first box after the enter of the second.

Take two sitUp boxes A and B that share a strip. The hero enters A, then B, then leaves A. Under the present lines mayUpHero goes false, false, true, and SHOW_UP fires while he is still under B's ceiling, so pressing the button can stand him up into the geometry. With the new lines the hero's set holds A, then A and B, then only B, so mayUpHero stays false and no button event fires. Leaving B empties the set, and only then does mayUpHero become true and SHOW_UP fire.

The safety zone has the same fault with a different consequence. Entering A and B and then leaving A gives isInSafetyZone false today, although B still covers the hero; whatever reads that public flag, probably the enemy logic, then treats him as exposed. With the new lines it stays true until B is left as well. I want both kinds to follow one rule, so the exit side goes through a shared leaveZone that answers whether any zone of that kind remains.

A plain integer counter is the obvious cheaper choice, but it drifts. A repeated enter for the same trigger would count twice, and an exit that arrives after a reset would push it below zero unless clamped. A HashSet of Collider records which zones the hero is in, so adding the same trigger twice changes nothing and removing one that is absent is harmless. System.Collections.Generic already serves this class for its dictionaries, so no import is needed.

Remembering zones brings one risk that the single switch does not have. As far as I know, Unity sends no OnTriggerExit when a trigger is destroyed or disabled with something inside it. Today the next exit from any other sitUp zone frees the hero anyway; with a set, a dead entry would keep him crouched from then on. So leaveZone also drops entries that are destroyed, disabled or on an inactive object before it checks whether the set is empty. If the vanished zone was the only one, nothing frees him until another exit or a respawn, which is exactly how it works now.

Respawn needs care too. endSpawnAnimation already sets mayUpHero to true, so the remembered sitUp zones have to be emptied at the same point, otherwise a leftover from before the death could block standing after the next low ceiling. If the physics step then reports the exit from the old place, the trigger is no longer in the set, the set is empty, and mayUpHero and SHOW_UP behave as they do at present. I leave the safety set alone there, because that method does not touch isInSafetyZone next to mayUpHero and I do not want to give respawn a new effect on protection.

For a hero in a single zone nothing changes: one enter, one exit, the same values and the same events. The isInSafetyZone field keeps its name, type and public access. The comments on mayUpHero and OnTriggerExit say that any exit restores standing, which stops being true, so they have to speak of the last zone.

A test should pin the A, B, leave A, leave B sequence for both tags, checking the flag after every step and that SHOW_UP fires once. It should also cover destroying A while the hero stands in A and B and then leaving B, which must free him, and a respawn inside a sitUp zone followed by one clean enter and exit elsewhere.

@@ -49,8 +49,8 @@
    private int sitUpZoneInd;
 
    /// <summary>
-   /// Cleared while inside a sitUp trigger so upDownListener won't stand the hero up. Set again on
-   /// exit and on respawn.
+   /// Cleared while inside any sitUp trigger so upDownListener won't stand the hero up. Set again
+   /// on leaving the last of them and on respawn.
    /// </summary>
    private bool mayUpHero = true;
    
@@ -79,6 +79,13 @@
   
 
   public bool isInSafetyZone;
+
+  /// <summary>
+  /// Zones the hero is inside right now. Neighbouring triggers may overlap, so leaving one of them
+  /// does not mean that the hero is out of all of them.
+  /// </summary>
+  private readonly HashSet<Collider> safetyZones = new HashSet<Collider>();
+  private readonly HashSet<Collider> sitUpZones = new HashSet<Collider>();
 
   /// <summary>
   /// Remember the last door trigger touched: the door's index and side (1 for DoorL, 2 for DoorR).
@@ -316,6 +323,8 @@
       GetComponent<HeroMoveController>().fastUpState();
       EventManager.TriggerEvent(MyEventsNames.SHOW_DOWN,true);
       mayUpHero = true;
+      // Zones from before the death must not keep the respawned hero crouched.
+      sitUpZones.Clear();
       isFinishSpawnAnim = true;
    }
 
@@ -390,11 +399,13 @@
 
       if(other.gameObject.CompareTag("safetyZoneHero"))
       {
+         safetyZones.Add(other);
          isInSafetyZone = true;
       }    
       
       if (other.gameObject.CompareTag("sitUp"))
       {
+         sitUpZones.Add(other);
          mayUpHero = false;
          EventManager.TriggerEvent(MyEventsNames.HIDE_UP_DOWN, true);
       }   
@@ -676,19 +687,34 @@
    }
    
    /// <summary>
-   /// Undoes the enter state. Leaving sitUp allows standing again and shows the up button.
+   /// Forgets the zone just left and returns true when the hero is in no other zone of that set.
+   /// </summary>
+   private bool leaveZone(HashSet<Collider> _zones, Collider _zone)
+   {
+      _zones.Remove(_zone);
+      // A trigger destroyed or switched off around the hero sends no exit, so drop it here.
+      _zones.RemoveWhere(z => !z || !z.enabled || !z.gameObject.activeInHierarchy);
+      return _zones.Count == 0;
+   }
+
+   /// <summary>
+   /// Undoes the enter state. Leaving the last sitUp zone allows standing again and shows the up
+   /// button; leaving the last safety zone ends the protection.
    /// </summary>
    private void OnTriggerExit(Collider other)
    {
       if (other.gameObject.CompareTag("safetyZoneHero"))
       {
-         isInSafetyZone = false;
+         isInSafetyZone = !leaveZone(safetyZones, other);
       }
       
       if (other.gameObject.CompareTag("sitUp"))
       {
-         mayUpHero = true;
-         EventManager.TriggerEvent(MyEventsNames.SHOW_UP, true);
+         if (leaveZone(sitUpZones, other))
+         {
+            mayUpHero = true;
+            EventManager.TriggerEvent(MyEventsNames.SHOW_UP, true);
+         }
       } 
       
       if (other.gameObject.CompareTag("heroInFireCameraTrigger"))
